When PDF layout goes wrong, nothing shows what the layout processor decided. An element that cannot lay out HTML just yields null, a page that its own section does not contain leads silently to a page chosen by a meaningless position, and the choice of pagination bounds leaves no trace. Layout should report its start and outcome, page changes, chosen bounds and these two odd cases through standard .NET tracing, with the element type in each message. It must stay silent unless an application turns it on, and results, exceptions and page order must not change.

Both Layout overloads check their argument and then hand straight over to DoLayout, returning whatever comes back. Nothing records which element is being laid out, where it starts or whether a result came out. If the output looks wrong, the only way to learn what happened is to step through with a debugger, which is hard in an application that uses the library on a server.

The clearest gap is the HTML path. The base DoLayout for HtmlLayoutInfo returns null by design, because HTML layout is optional for subclasses. The caller gets a null that says nothing about its cause, and a later failure on that null would point at the caller rather than at the element type that has no HTML layout. The null has to stay, since callers are told to handle it, but the place that produces it is the one place that knows why, so that is where the explanation belongs.

GetNextPage has a quieter problem. It asks the section for the index of the current page and then either appends or takes index + 1. If IndexOf follows the usual convention and answers -1 for a page it does not hold, a section of three pages compares -1 with 2, goes to the second branch and returns section[0]. The caller asked for the page after its own and gets the first page of the section, with content probably drawn over existing content.

I am tempted to throw in that case, but that would turn a call that returns a page today into a failure, and this work is about seeing the problem, not changing the outcome. So the selection stays as it is and a negative index produces a warning with the element type, the number of pages in the section and the index that layout continues from. For the three-page example the warning names 3 pages and index 0, and the method still returns section[0].

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, applications can configure it by name, and a source created with only a name has its switch off, so nobody sees new output without asking for it. Console output or a home-made event would either be noisy or need a public surface that an internal class should not grow. I name the source after the full name of PdfLayoutProcessor, so there is no separate string to keep in step with the class. Each kind of message has its own fixed event id, so a listener can filter on it without matching text.

The severities need some care. A page missing from its own section and an element without HTML layout are warnings, because each probably points at a mistake in the calling code. A null from DoLayout in general is only information: a subclass may have a legitimate reason to return no result, and I would not want a warning-level log to fill up with normal cases. Starts, finishes, ordinary page changes and bounds are verbose. An unsupported HTML call therefore gives two messages at information level, one saying why and one saying that no result came back, and only the first at warning level.

I do not catch exceptions around DoLayout. The exception already reaches the caller with its own stack, and a catch and rethrow at this level could report the same failure more than once when layouts nest. With verbose tracing on, a started message without a matching finished or no-result message already shows which element was being processed when things stopped.

PaginateBounds picks between two sources, and the choice is easy to misjudge from the outside. When the format paginates, its own rectangle wins; otherwise the element's X, width and height are kept and Y becomes 0. With element bounds of (50, 300, 400, 200) and no pagination in the format, the method returns (50, 0, 400, 200) today and says nothing. With the new lines it returns the same rectangle and, at verbose level, reports X=50, Y=0, Width=400, Height=200 together with the fact that they come from the element. I hold each rectangle in a local first, so the value reported is exactly the value returned.

Formatting deserves a thought, because RectangleF.ToString follows the current culture. Under a culture with a decimal comma, an X of 50.5 would read as 50,5 inside a comma-separated list, which is ambiguous. Passing the four numbers as separate trace arguments avoids that, since the standard listeners format arguments with the invariant culture. One small helper does this for both the starting bounds and the pagination bounds, so the two read alike in the log and can be compared directly.

Cost matters because page changes and bounds can occur many times in a long document. The helpers and the page-change message ask the switch before they gather type names or box numbers. What remains when tracing is off is an extra read of Bounds at the start of a layout, a few comparisons, and a small argument array for the HTML start message and for each of the two warnings when its case occurs, which is negligible next to drawing. I read only Bounds from PdfLayoutInfo there and leave Format alone, because a layout whose format is null should behave as it does now. For HtmlLayoutInfo I report just the start, as I do not want diagnostics to depend on more of that type than this class already uses.

In GetNextPage I keep the comparison with section.Count - 1 but store its answer before choosing, so the message can say whether the page was appended or already present. It has to be taken beforehand, because after Append the count has moved and the same comparison would give a different answer. For a page at index 0 of three, the next page is still section[1] and the message says it was already present; for index 2 of three, Append is still called once and the message says so.

One thing to check is the build setup: TraceEvent is conditional on the TRACE symbol, so a configuration that does not define it would compile the messages away. The usual debug and release settings define it, so this is probably fine, but it should be confirmed for every target that ships. The layout itself does not depend on the symbol, so a build without it would still behave correctly, only quietly.

Tests should attach a listener to the source and pin a few points. A processor that does not override the HTML layout still returns null and raises exactly one warning naming the element type. A page at the end of its section raises no warning and reports an append. The (50, 300, 400, 200) case returns (50, 0, 400, 200) and reports those numbers, also under a culture with a decimal comma. With the switch left off, the listener receives nothing and every return value is the same as with it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ComponentPro.IO;
 using ComponentPro.Globalization;
@@ -16,6 +17,19 @@
     {
         #region Fields
 
+        // Event ids of the layout trace. Listeners may filter on them, so keep the values fixed.
+        private const int LayoutStartedEvent = 1;
+        private const int LayoutFinishedEvent = 2;
+        private const int LayoutNoResultEvent = 3;
+        private const int HtmlLayoutNotSupportedEvent = 4;
+        private const int NextPageEvent = 5;
+        private const int PageNotInSectionEvent = 6;
+        private const int PaginateBoundsEvent = 7;
+
+        // The source carries the full name of this class. Its switch is off by default, so nothing
+        // is written until an application turns it on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PdfLayoutProcessor).FullName);
+
         private readonly PdfLayoutElement _element;
 
         #endregion
@@ -69,7 +83,10 @@
                 throw new ArgumentNullException("param");
             }
 
-            return DoLayout(param);
+            TraceBounds(LayoutStartedEvent, "layout started with bounds", param.Bounds);
+            PdfLayoutResult result = DoLayout(param);
+            TraceResult("layout", result);
+            return result;
         }
 
         public PdfLayoutResult Layout(HtmlLayoutInfo param)
@@ -81,7 +98,40 @@
                 throw new ArgumentNullException("param");
             }
 
-            return DoLayout(param);
+            _trace.TraceEvent(TraceEventType.Verbose, LayoutStartedEvent,
+                "{0}: HTML layout started.", _element.GetType().Name);
+            PdfLayoutResult result = DoLayout(param);
+            TraceResult("HTML layout", result);
+            return result;
+        }
+
+        // The numbers are passed one by one because RectangleF.ToString follows the current
+        // culture, while listeners format trace arguments with the invariant one.
+        private void TraceBounds(int eventId, string description, RectangleF bounds)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0}: {1} X={2}, Y={3}, Width={4}, Height={5}.",
+                _element.GetType().Name, description, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        // A subclass may return null on purpose, so a missing result is information, not a warning.
+        private void TraceResult(string operation, PdfLayoutResult result)
+        {
+            bool missing = result == null;
+            TraceEventType eventType = (missing ? TraceEventType.Information : TraceEventType.Verbose);
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(eventType, missing ? LayoutNoResultEvent : LayoutFinishedEvent,
+                "{0}: {1} {2}.",
+                _element.GetType().Name, operation, missing ? "returned no result" : "finished");
         }
 
         /// <summary>
@@ -98,10 +148,24 @@
             }
             PdfSection section = currentPage.Section;
             int index = section.IndexOf(currentPage);
+            if (index < 0)
+            {
+                // The choice below still goes by index, so the result does not follow currentPage.
+                _trace.TraceEvent(TraceEventType.Warning, PageNotInSectionEvent,
+                    "{0}: the current page is missing from its section of {1} pages, layout continues from index {2}.",
+                    _element.GetType().Name, section.Count, index + 1);
+            }
             // Only the last page of the section gets a new page appended, so later calls on the
             // returned page keep going through the same section. Pages in other sections are never
             // looked at.
-            PdfPage nextPage = (index == section.Count - 1 ? section.Append() : section[index + 1]);
+            bool append = index == section.Count - 1;
+            PdfPage nextPage = (append ? section.Append() : section[index + 1]);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NextPageEvent,
+                    "{0}: moved from page index {1} to {2}, {3}.",
+                    _element.GetType().Name, index, index + 1, append ? "page appended" : "page already present");
+            }
             return nextPage;
         }
 
@@ -118,6 +182,10 @@
         /// </summary>
         protected virtual PdfLayoutResult DoLayout(HtmlLayoutInfo param)
         {
+            // The caller only sees null, so the reason is reported here.
+            _trace.TraceEvent(TraceEventType.Warning, HtmlLayoutNotSupportedEvent,
+                "{0}: {1} does not support HTML layout, null is returned.",
+                _element.GetType().Name, GetType().Name);
             return null;
         }
 
@@ -130,7 +198,9 @@
             // when these differ in X or width.
             if (param.Format.Paginate)
             {
-                return param.Format.PaginateBounds;
+                RectangleF formatBounds = param.Format.PaginateBounds;
+                TraceBounds(PaginateBoundsEvent, "pagination bounds from the format", formatBounds);
+                return formatBounds;
             }
             else
             {
@@ -138,7 +208,9 @@
                 // When the format does not paginate, the original X, width and height are kept but
                 // Y is reset to 0, so content that spills onto the next page starts at its top.
                 // For example, bounds (50, 300, 400, 200) become (50, 0, 400, 200).
-                return new RectangleF(bounds.X, 0, param.Bounds.Width, param.Bounds.Height);
+                RectangleF elementBounds = new RectangleF(bounds.X, 0, param.Bounds.Width, param.Bounds.Height);
+                TraceBounds(PaginateBoundsEvent, "pagination bounds from the element", elementBounds);
+                return elementBounds;
             }
         }
 
